Reading the clustering order columns or join columns of a table a second time into the same loaded model adds the new rows to those already held, so a refreshed table shows every column twice and keeps columns that are gone. The basic clustering settings do not have this problem, because they are overwritten. Let whoever creates the reader ask that a read replace a table's earlier order or join columns instead. Readers created as today must keep accumulating. A table for which the read returns no rows may keep what it holds.

The three row shapes behave differently when the same table model is read into more than once. The clause shape assigns the clustering type and the three flags, so a second read simply leaves the latest values in place. The order and join shapes work on dictionaries that hang off the table's AttributeClusteredClause, and they create one only when the property is null. Once a dictionary exists, every later row for that table goes into it, whichever call the row came from.

Within one call that reuse is right. Several rows describe one table, and they have to gather in the same dictionary for a group to hold all its columns. The trouble is that the null check cannot tell a later row of this call from the first row of a new call. It treats leftovers from an earlier read as the start of the current result.

A concrete case: a table has two order rows, both with groupid 1, at positions 1 and 2. The first read gives a two-item list under key 1. Running the same read again on the same model finds the dictionary non-null, finds key 1 in it, and ends with four items, positions 1, 2, 1, 2. With replacement asked for, the first row of the second read gets a new dictionary, the second row reuses that one, and the list is back to two items.

The shrinking case is worse, because the result is not only doubled but wrong. If position 2 has been removed in the database before the second read, today's code ends with three items, the third being a repeat of position 1, and the removed column is still there. With replacement the list holds position 1 alone. Anything that builds a clustering clause from the model would otherwise probably repeat or resurrect columns.

I make this an option on the constructor and leave the default alone. The provider that sets up the server readers builds the order and join readers from the name only, and it should get exactly the accumulation it gets now. The one-argument constructor therefore stays and passes false to a new two-argument one. Separate constructors rather than a single one with a default value also keep the existing signature available to anything that looks it up directly.

To know when a table starts, each of the two branches keeps a set of the table names it has met during the current call. HashSet.Add returns true only the first time a name goes in, which is precisely the signal needed. The set is a local, not a field, because one call consumes all the rows, so its lifetime matches the scope of one read. A field would have to be reset at the right moment, and forgetting that would bring the same fault back.

I track names rather than comparing with the previous row's table. Comparing neighbours would work only if the query returns all rows of a table together, and nothing in these lines guarantees that. If rows came back as T1, T2, T1, a neighbour check would throw away the first T1 row when the third arrives. With the set, the third row is recognised as a continuation and joins the dictionary begun by the first. The name is also what FindModel takes, so it is the natural key for the model being filled.

Another route would be to skip rows that are already present. That would cure the doubling but not the stale column in the shrinking case, and it would need a definition of equality for the order and join entries. Clearing the existing dictionary in place is also possible, but anyone still holding a reference to it would see it empty and refill under their hands. Assigning a new dictionary leaves the old one untouched and matches how the property is first filled.

The decision itself sits in two small private methods, one for orders and one for joins, each returning the dictionary to fill. They cannot share a body easily, since they write to different properties with different list types, and a generic version with delegates would be harder to read than the few repeated lines. Grouping is not affected: the order rows still go by groupid and the join rows still by the hash of owner and dimension name, and only the container they land in may be new.

There is a limit that I want stated in the comments. Replacement is triggered by a row, so a table for which the query returns nothing is never visited and keeps its old columns. Clearing those would mean knowing which tables the caller meant to refresh, and the reader only learns of tables through the rows. A group that vanishes while the table still has other rows is handled, because the whole dictionary is replaced. Likewise each reader touches only its own property: refreshing orders does not discard joins.

The clause branch needs no new behaviour, since overwriting already gives what replacement promises. I put a short remark there so that nobody wonders why the option is not consulted. The header comment gains a paragraph on the difference between the modes, because it is the place that explains how rows end up on the model.

Tests should pin both modes. With the one-argument constructor, reading the two-row example twice must still give four items under key 1. With replacement on, it must give two, and the shrunken second read must give one. An interleaved T1, T2, T1 read with replacement must keep both T1 rows, which guards the set against being swapped for a neighbour check. The join shape deserves the same repeat-read test, plus one showing that a table absent from the second read keeps its earlier entries.

@@ -5,6 +5,11 @@
  * row. Every row is matched to an already loaded table model by table_name, and the data is stored
  * on that table's AttributeClusteredClause. A Name other than the three cases reads nothing and
  * does not advance the reader.
+ *
+ * By default the order and join columns are added to whatever the table already holds, so reading
+ * the same table twice stores them twice. A reader created with replaceExisting set to true drops
+ * a table's earlier columns when the first row for that table arrives in a call. A table without
+ * any row in the call is not visited and keeps its columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,14 +20,47 @@
 {
 	internal class ClusteredAttributeReader : CollectionReaderBase
 	{
+		private readonly bool replaceExisting;
+
 		public ClusteredAttributeReader(string name)
+			: this(name, false)
+		{
+		}
+
+		// Pass true for replaceExisting to read again into table models that were filled before.
+		// It affects only the columns this reader's Name stands for: an order reader leaves the
+		// joins alone and a join reader leaves the orders alone.
+		public ClusteredAttributeReader(string name, bool replaceExisting)
 			: base(DbObjectType.Table, name)
 		{
+			this.replaceExisting = replaceExisting;
 		}
 
 		public override string GetQuery(string objectName)
 		{
 			return BuildQuery(Name, objectName);
+		}
+
+		// Returns the dictionary that takes the table's order rows. It is created when the table has
+		// none yet, and also on the table's first row of a call when existing data is replaced.
+		// Later rows reuse it, so groups from many rows accumulate.
+		private Dictionary<int, List<OracleAttributeClusteredOrderOptions>> GetOrderDictionary(OracleTableModel tm, bool isFirstRow)
+		{
+			if (tm.AttributeClusteredClause.AttributeClusteredOrders == null || (replaceExisting && isFirstRow))
+			{
+				tm.AttributeClusteredClause.AttributeClusteredOrders = new Dictionary<int, List<OracleAttributeClusteredOrderOptions>>();
+			}
+			return tm.AttributeClusteredClause.AttributeClusteredOrders;
+		}
+
+		// Does for the join rows what GetOrderDictionary does for the order rows.
+		private Dictionary<int, List<OracleAttributeClusteredJoinOptions>> GetJoinDictionary(OracleTableModel tm, bool isFirstRow)
+		{
+			if (tm.AttributeClusteredClause.AttributeClusteredJoins == null || (replaceExisting && isFirstRow))
+			{
+				tm.AttributeClusteredClause.AttributeClusteredJoins = new Dictionary<int, List<OracleAttributeClusteredJoinOptions>>();
+			}
+			return tm.AttributeClusteredClause.AttributeClusteredJoins;
 		}
 
 		public override void Read(IDataReader dr)
@@ -36,6 +74,8 @@
 						do
 						{
 							OracleTableModel tm = (OracleTableModel)FindModel(dr.GetString(dr.GetOrdinal("table_name")));
+							// These values are overwritten by every read, so replaceExisting makes
+							// no difference here.
 							tm.AttributeClusteredClause.AttributeClusteredType = dr.GetString(dr.GetOrdinal("clustering_type"));
 							tm.AttributeClusteredClause.IsLoad = dr.GetString(dr.GetOrdinal("on_load")) == "YES";
 							tm.AttributeClusteredClause.IsDatamovement= dr.GetString(dr.GetOrdinal("on_datamovement")) == "YES";
@@ -46,16 +86,14 @@
 					}
 				case "AttributeClusteredOrders":
 					{
+						// Names of the tables met in this call. Add returns true only for a
+						// table's first row, even when rows of several tables are interleaved.
+						HashSet<string> startedTables = new HashSet<string>();
 						do
 						{
-							OracleTableModel tm = (OracleTableModel)FindModel(dr.GetString(dr.GetOrdinal("table_name")));
-							// The dictionary is created on a table's first order row and reused
-							// for its later rows, so groups from many rows accumulate.
-							if (tm.AttributeClusteredClause.AttributeClusteredOrders == null)
-							{
-								tm.AttributeClusteredClause.AttributeClusteredOrders = new Dictionary<int, List<OracleAttributeClusteredOrderOptions>>();
-							}
-							Dictionary<int, List<OracleAttributeClusteredOrderOptions>> orderDictionary = tm.AttributeClusteredClause.AttributeClusteredOrders;
+							string tableName = dr.GetString(dr.GetOrdinal("table_name"));
+							OracleTableModel tm = (OracleTableModel)FindModel(tableName);
+							Dictionary<int, List<OracleAttributeClusteredOrderOptions>> orderDictionary = GetOrderDictionary(tm, startedTables.Add(tableName));
 							// Rows that share a groupid land in one list in row order. For
 							// example, two rows with groupid 1 and positions 1 and 2 become a
 							// two-item list under key 1.
@@ -81,14 +119,13 @@
 					}
 				case "AttributeClusteredJoins":
 					{
+						// Tracks the tables met in this call, as for the order rows.
+						HashSet<string> startedTables = new HashSet<string>();
 						do
 						{
-							OracleTableModel tm = (OracleTableModel)FindModel(dr.GetString(dr.GetOrdinal("table_name")));
-							if (tm.AttributeClusteredClause.AttributeClusteredJoins == null)
-							{
-								tm.AttributeClusteredClause.AttributeClusteredJoins = new Dictionary<int, List<OracleAttributeClusteredJoinOptions>>();
-							}
-							Dictionary<int, List<OracleAttributeClusteredJoinOptions>> joinDictionary = tm.AttributeClusteredClause.AttributeClusteredJoins;
+							string tableName = dr.GetString(dr.GetOrdinal("table_name"));
+							OracleTableModel tm = (OracleTableModel)FindModel(tableName);
+							Dictionary<int, List<OracleAttributeClusteredJoinOptions>> joinDictionary = GetJoinDictionary(tm, startedTables.Add(tableName));
 							string dimensionSchema = dr.GetString(dr.GetOrdinal("dimension_owner"));
 							string dimensionName = dr.GetString(dr.GetOrdinal("dimension_name"));
 							// Join groups are keyed by the string hash of "owner.name". All rows
